There is no way to read a batch's device evidence as it stands. The manifest has a plain reader, but the evidence can only be loaded through the cleanup check, which throws as soon as cleanup is anything other than COMPLETE. A status or report step therefore cannot show why a batch failed: the execution and capture results, the scenarios and the recorded cleanup failure reason all sit behind that exception. Please add a read-only way to load the evidence whatever its statuses. It should raise the same error codes as today for a missing file or a file that holds null. The existing cleanup check and mark-verified behaviour must not change.

Today the evidence file is read in two places. VerifyCleanupAsync validates the directory, checks that the file exists, deserializes it, and throws BATCH_CLEANUP_INCOMPLETE unless CleanupStatus is exactly "COMPLETE". MarkCleanupVerifiedAsync repeats the same existence check and deserialization before it rewrites the cleanup fields. The manifest, by contrast, has ReadManifestAsync, which returns the file unchanged. So the one piece of batch state that records the outcome of a run can only be read when the run cleaned up successfully. That is the case where the reader needs it least.

The cause is that reading and judging are fused in VerifyCleanupAsync. Whoever wants the evidence of a failed batch has to catch BATCH_CLEANUP_INCOMPLETE, and even then gets nothing back, because the exception carries no evidence. The program's entry point already uses VerifyCleanupAsync, MarkCleanupVerifiedAsync and the manifest calls. A status or reporting path that wants ExecutionStatus, CaptureStatus or CleanupFailureReason has no public call to reach them.

I want a public ReadDeviceEvidenceAsync that mirrors ReadManifestAsync. It validates the batch directory, raises BATCH_EVIDENCE_MISSING when the file is absent and BATCH_EVIDENCE_INVALID when the content deserializes to null, and otherwise returns the object untouched. I am not adding a flag to VerifyCleanupAsync that skips the status check. That would turn a method whose name promises a verdict into a reader with a hidden switch, and the existing call site would keep relying on the default. A separate reader with its own name is clearer, and it matches the pattern the manifest already follows.

To keep the three evidence readers from drifting, I am moving the existence check and deserialization into one private helper that takes an already validated path. ReadDeviceEvidenceAsync resolves the path with ValidateBatchDirectory and calls it, and VerifyCleanupAsync calls ReadDeviceEvidenceAsync. MarkCleanupVerifiedAsync keeps its own directory and evidencePath variables, because it needs the path again for WriteAtomicAsync, and it calls the same helper. The order of checks stays the same everywhere: directory validation first, then the missing-file check, then the null check. The codes and messages are copied verbatim, so callers catching them see no difference. VerifyCleanupAsync keeps its ordinal comparison against "COMPLETE" and its exception. Only where the evidence comes from changes.

The file's header comment lists which methods read or rewrite the evidence, so it has to name the new reader too. Otherwise it goes stale. The remark that every other public method passes through ValidateBatchDirectory stays true, because the new method does so as well. VerifyCleanupAsync's doc still says a file holding the JSON literal null is reported as invalid, and that remains true through the helper.

An example: a batch under /out/Soldebex_A1 whose evidence has ExecutionStatus "FAIL", CleanupStatus "INCOMPLETE" and CleanupFailureReason "runtime still alive". Under the present lines, the only read, VerifyCleanupAsync, throws BATCH_CLEANUP_INCOMPLETE and the reason is unreachable. Under the new lines, ReadDeviceEvidenceAsync returns the object with those three values intact, while VerifyCleanupAsync still throws exactly as before. If the same directory has no evidence file at all, both the old and the new paths throw BATCH_EVIDENCE_MISSING. If the directory has no Soldebex_ segment, ValidateBatchDirectory still throws BATCH_ID_INVALID before any file access.

Edge cases are few because the helper does no interpretation. A file with lowercase "complete" is returned as-is by the reader and still rejected by VerifyCleanupAsync. Malformed JSON surfaces the serializer's exception as it already does in both existing methods. The token still reaches File.ReadAllTextAsync, so cancellation behaves as before. Reading never writes, so no temporary file is created and GeneratedAt is never touched.

Tests should pin down four things. ReadDeviceEvidenceAsync returns evidence whose CleanupStatus is INCOMPLETE without throwing. It raises BATCH_EVIDENCE_MISSING and BATCH_EVIDENCE_INVALID for an absent file and for a file containing null. VerifyCleanupAsync still throws BATCH_CLEANUP_INCOMPLETE on the same input. MarkCleanupVerifiedAsync still turns that evidence into COMPLETE with a null reason.

@@ -3,7 +3,8 @@
  * directory: a manifest written when the batch starts and an evidence file written after scenarios
  * run. InitializeAsync must run first, because writing evidence is refused without the manifest.
  * SetRuntimePidAsync and ReadManifestAsync later update or read that manifest, while
- * VerifyCleanupAsync and MarkCleanupVerifiedAsync read or rewrite the evidence. Every other public
+ * ReadDeviceEvidenceAsync, VerifyCleanupAsync and MarkCleanupVerifiedAsync read or rewrite the
+ * evidence. Every other public
  * method first passes the path through ValidateBatchDirectory, and every write goes through
  * WriteAtomicAsync, so each file is replaced whole rather than edited in place.
  */
@@ -110,6 +111,37 @@
     }
 
     /// <summary>
+    /// Returns the evidence as written, whatever its statuses, without changing the file. Unlike
+    /// VerifyCleanupAsync it does not reject evidence whose cleanup is incomplete, so callers can
+    /// report on a batch that failed. A missing file and a file whose content deserializes to null
+    /// raise different error codes.
+    /// </summary>
+    public static async Task<BatchDeviceEvidence> ReadDeviceEvidenceAsync(
+        string batchDirectory,
+        CancellationToken token = default)
+    {
+        var evidencePath = Path.Combine(ValidateBatchDirectory(batchDirectory), DeviceEvidenceFileName);
+        return await ReadEvidenceFileAsync(evidencePath, token);
+    }
+
+    /// <summary>
+    /// Shared load of the evidence file at an already validated path, used by every evidence
+    /// reader so they raise the same codes for a missing file or one that holds null.
+    /// </summary>
+    private static async Task<BatchDeviceEvidence> ReadEvidenceFileAsync(
+        string evidencePath,
+        CancellationToken token)
+    {
+        if (!File.Exists(evidencePath))
+        {
+            throw new EngineException("BATCH_EVIDENCE_MISSING", "DRALALIN device evidence is missing.");
+        }
+        var text = await File.ReadAllTextAsync(evidencePath, token);
+        return JsonSerializer.Deserialize<BatchDeviceEvidence>(text, DRALALINJson.Options)
+            ?? throw new EngineException("BATCH_EVIDENCE_INVALID", "DRALALIN device evidence is invalid.");
+    }
+
+    /// <summary>
     /// Read-only check that loads the evidence file and returns it only when CleanupStatus is
     /// exactly "COMPLETE", compared case-sensitively; otherwise it throws. The file is not changed.
     /// A file containing the JSON literal null is reported as invalid.
@@ -118,14 +150,7 @@
         string batchDirectory,
         CancellationToken token = default)
     {
-        var evidencePath = Path.Combine(ValidateBatchDirectory(batchDirectory), DeviceEvidenceFileName);
-        if (!File.Exists(evidencePath))
-        {
-            throw new EngineException("BATCH_EVIDENCE_MISSING", "DRALALIN device evidence is missing.");
-        }
-        var evidence = JsonSerializer.Deserialize<BatchDeviceEvidence>(
-            await File.ReadAllTextAsync(evidencePath, token), DRALALINJson.Options)
-            ?? throw new EngineException("BATCH_EVIDENCE_INVALID", "DRALALIN device evidence is invalid.");
+        var evidence = await ReadDeviceEvidenceAsync(batchDirectory, token);
         if (!string.Equals(evidence.CleanupStatus, "COMPLETE", StringComparison.Ordinal))
         {
             throw new EngineException("BATCH_CLEANUP_INCOMPLETE", "DRALALIN device cleanup is incomplete.");
@@ -144,13 +169,7 @@
     {
         var directory = ValidateBatchDirectory(batchDirectory);
         var evidencePath = Path.Combine(directory, DeviceEvidenceFileName);
-        if (!File.Exists(evidencePath))
-        {
-            throw new EngineException("BATCH_EVIDENCE_MISSING", "DRALALIN device evidence is missing.");
-        }
-        var text = await File.ReadAllTextAsync(evidencePath, token);
-        var evidence = JsonSerializer.Deserialize<BatchDeviceEvidence>(text, DRALALINJson.Options)
-            ?? throw new EngineException("BATCH_EVIDENCE_INVALID", "DRALALIN device evidence is invalid.");
+        var evidence = await ReadEvidenceFileAsync(evidencePath, token);
         evidence.CleanupStatus = "COMPLETE";
         evidence.CleanupFailureReason = null;
         // Replacing the record at its own index keeps the cleanup phase in its original position
